The culture-to-file logic in the single-assembly resource manager is spread across three places. A boolean `fallback` flag is passed down two levels. It picks a cache key ("fallback" or the culture name) in one method and a file-name suffix (empty or ".name") in another. These are two parallel encodings of the same choice. The cache is also probed up to three times per lookup. I want this simplified so one value names the resource file and keys its cache entry. Resolved file names, fallback order and exceptions must stay exactly as they are.

Today the public `GetString` override calls the private `GetString(name, culture, fallback)` twice, once with `false` and once with `true`. The private method turns the flag into a cache key: the literal "fallback" for the neutral resources, otherwise `culture.Name`. It then passes the same culture and flag on to `CreateResourceSet`. That method turns the flag into something else again: an empty suffix, or "." followed by the culture name, which becomes part of `{BaseName}{fileSuffix}.resources`. So one decision, culture file or neutral file, is encoded twice by two separate conditionals. The two encodings have to be kept in step by hand. Neither of them is the thing that actually identifies a resource set, which is the manifest resource name.

The cache handling is also clumsier than it needs to be. `ContainsKey` is followed by an indexer write when the key is missing. Then `resourceSets[key]` is read twice more, once for the null check and once for `TryGetValue`. A single `TryGetValue` on the cache that hands back the set, filling it on a miss, says the same thing with one lookup on the hot path.

My plan is to let the file-name suffix be the single value. The public method computes `$".{culture.Name}"` for the culture-specific attempt and `string.Empty` for the neutral one. The private `GetString` takes that suffix, uses it directly as the cache key and passes it to `CreateResourceSet`. `CreateResourceSet` then only has to build `{BaseName}{cultureSuffix}.resources`. It no longer needs a `CultureInfo` or a flag at all. The boolean parameter and the `fileSuffix` conditional go away, and so does the artificial "fallback" key.

I considered the other shape the code hints at: keep the flag and derive the suffix once in the private `GetString`, passing it down. That still leaves a boolean threading through a public-to-private call whose only purpose is to be converted into a string. It also keeps the separate "fallback" key. Passing the suffix from the top is shorter and makes the cache key and the file name the same string by construction. The fallback order stays visible in the public method as two calls with different suffixes.

Now the example values. Take a current UI culture of da-DK and a base name of, say, `X.Properties.Resources`. Today the first attempt caches under "da-DK" and opens `X.Properties.Resources.da-DK.resources`. The second caches under "fallback" and opens `X.Properties.Resources.resources`. Under the new lines the first attempt caches under ".da-DK" and opens the same da-DK file. The second caches under "" and opens the same neutral file. Only the private cache keys differ, and nothing outside the class can observe them.

The invariant culture is the edge case worth checking, because its `Name` is empty. Today it caches under "" and opens `X.Properties.Resources..resources`, and the neutral attempt uses "fallback". Afterwards it caches under "." and opens the same double-dot name, and the neutral attempt uses "". The two entries stay distinct, so the neutral file is still only consulted as the second attempt. A `null` culture is still replaced with `CultureInfo.CurrentUICulture` before any suffix is built, so `culture.Name` is never dereferenced on null. Missing files still produce a cached `null` set. The private method still returns `null` for both a missing set and a missing key. The `MissingManifestResourceException` with its message text is untouched.

A side effect I'm happy with: previously a culture whose name happened to be the string "fallback" would have collided with the neutral entry. With the leading dot, no culture key can equal the empty neutral key. No real culture is named that way, so this changes nothing in practice.

The callers construct the manager with `typeof(Resources).FullName` and the assembly, and attach it to the designer class. One test asserts that the attached `ResourceManager` is a `SingleAssemblyResourceManager`. None of the members I touch are public apart from the `GetString` override, whose signature stays. The constructor is unchanged. `CreateResourceSet` still reads through `Assembly.GetExecutingAssembly()` exactly as before, so the callers need no change. I'll add a short doc comment on `resourceSets` describing what its keys and null values mean, since the key scheme is no longer self-evident from a "fallback" literal. I'll also rewrite the `CreateResourceSet` parameter docs, which currently describe the removed `culture` and `fallback` parameters.

A test should pin down the resolution behaviour rather than the internals. A key present only in the neutral resources should resolve for a specific culture. A culture-specific value should win over the neutral one when both exist. An unknown key should throw `MissingManifestResourceException`. Requesting with `CultureInfo.InvariantCulture` should still fall through to the neutral file. Repeating a lookup should return the same value from the cache.

@@ -15,6 +15,11 @@
     /// </summary>
     public class SingleAssemblyResourceManager : ResourceManager
     {
+        /// <summary>
+        /// Cached resource sets keyed by the culture suffix of the .resources file they were read from; an empty
+        /// suffix denotes the culture-neutral fallback resources. A <c>null</c> value records that no such embedded
+        /// file exists.
+        /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> resourceSets = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
@@ -39,30 +44,30 @@
         public override string GetString(string name, CultureInfo culture)
         {
             culture = culture ?? CultureInfo.CurrentUICulture;
-            return GetString(name, culture, false) ?? GetString(name, culture, true)
+            return GetString(name, $".{culture.Name}") ?? GetString(name, string.Empty)
                 ?? throw new MissingManifestResourceException($"Language resource not found for {name}");
         }
 
-        private string GetString(string name, CultureInfo culture, bool fallback)
+        private string GetString(string name, string cultureSuffix)
         {
-            string key = fallback ? "fallback" : culture.Name;
-            if (!resourceSets.ContainsKey(key))
+            if (!resourceSets.TryGetValue(cultureSuffix, out Dictionary<string, string> resourceSet))
             {
-                resourceSets[key] = CreateResourceSet(culture, fallback);
+                resourceSet = CreateResourceSet(cultureSuffix);
+                resourceSets[cultureSuffix] = resourceSet;
             }
-            return resourceSets[key] != null && resourceSets[key].TryGetValue(name, out string value) ? value : null;
+            return resourceSet != null && resourceSet.TryGetValue(name, out string value) ? value : null;
         }
 
         /// <summary>
         /// Creates the resource set from embedded .resources file.
         /// </summary>
-        /// <param name="culture">An object that represents the culture for which the resource is localized.</param>
-        /// <param name="fallback">When <c>true</c> the file name will not contain the culture name.</param>
-        private Dictionary<string, string> CreateResourceSet(CultureInfo culture, bool fallback)
+        /// <param name="cultureSuffix">
+        /// The culture part of the file name including its leading dot, or an empty string for the culture-neutral
+        /// fallback file.
+        /// </param>
+        private Dictionary<string, string> CreateResourceSet(string cultureSuffix)
         {
-            string fileSuffix = fallback ? string.Empty : $".{culture.Name}";
-
-            string assemblyFile = $"{BaseName}{fileSuffix}.resources";
+            string assemblyFile = $"{BaseName}{cultureSuffix}.resources";
             Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(assemblyFile);
             if (stream == null)
             {
